Files and folders in a storage can be created, written and listed, and files can be deleted, but neither can be renamed or moved. Callers must read, rewrite and delete file by file, which is slow and can lose data when only the casing changes. Add renaming, including moving to another folder, for a single file and for a folder with everything under it, done in one write. Contents and modification times must survive. A missing source, an occupied target or a folder moved into itself must give a clear DhException; casing-only renames must work.

The class can create a folder, test for one, read a file and delete a file, but nothing in it gives an existing entry another name. For a caller, a rename therefore becomes a chain of separate requests: fetch the content with GeefFileAlsMemoryStream, write it under the new path, then call VerwijderFile on the old one. For a folder that chain repeats for every file, and empty subfolders need separate care because they exist only as entries ending in "/".

The chain is more than clumsy. Zoek compares names with OrdinalIgnoreCase and returns the first match, and VerwijderFile deletes whatever Zoek returns. Suppose a caller wants to turn "Map/a.txt" into "Map/A.txt". Writing the new path probably replaces the old entry, since the lookup treats both names as equal. The closing VerwijderFile("Map/a.txt") then matches "Map/A.txt" and removes the only copy left. A rename that lives next to the lookup can avoid this, because it holds the entry object itself instead of finding it again by name.

ZipArchiveEntry offers no public way to change FullName, so renaming has to mean creating a new entry, copying the content and deleting the old entry. I put those steps in one private helper, Verplaats, which both the file and the folder variant use. It carries LastWriteTime over, because a rename should not make a file look freshly written. Both streams sit in using statements that end before Bron.Delete(), since an entry that is still open for writing cannot be deleted.

I could build this from the public methods, with HernoemFile calling the read, write and delete requests in turn. That would be shorter, but each request goes to the archive separately, and a failure halfway would leave a folder split over two names. Passing one action to Schrijf keeps the whole rename within a single opening of the archive. All checks also come before the first entry is touched, so a refused rename changes no entry.

For a single file, a missing source gives the same message as reading a missing file does now. GeefFileAlsMemoryStream builds that text inline, so I move the lookup and the throw into ZoekBestaand and let both callers use it. The wording and the exception type stay identical, which matters to anyone who displays the message.

An occupied target is refused instead of overwritten. Replacing content makes sense for a write, where the caller supplies the new content, but a rename that silently destroys another file is hard to notice afterwards. The check in HernoemFile compares entry objects: when Zoek finds the source itself under the new name, only the casing differs and the rename goes ahead. With "Map/a.txt" and "Map/A.txt", Bezet and Bron are the same entry, so a new entry with the new casing is created and the old object is deleted, leaving exactly one.

For folders I need every entry under a prefix, including the folder's own entry. BestaatDirectory and Namen both filter on that prefix already, each with its own StartsWith call, and a third copy would be one too many. I introduce Onder for it. BestaatDirectory becomes a plain Any on the result, and Namen keeps its length check on top, so the folder's own entry still drops out there. With an empty prefix StartsWith accepts every name, so listing the root gives the same names as before.

Take an archive with "A/", "A/x.txt", "A/B/y.txt" and "A2/z.txt". Today there is no call that turns A into C. HernoemDirectory("A", "C") computes the prefixes "A/" and "C/", collects the first three entries and produces "C/", "C/x.txt" and "C/B/y.txt". "A2/z.txt" stays where it is, because the slash at the end of the prefix keeps it from matching. The collected entries go into a list first, since creating and deleting entries alters the archive's collection during the loop.

Some folder targets need a decision. Moving "A" to "A/B" is refused before the archive is even requested, because a folder inside itself has no sensible meaning. Moving "A/B" to "A" is refused as well: entries under "A/" exist, if only those of the source. An empty new path becomes "/", which stands for the root, and I treat the root as already existing; otherwise names with a leading slash would appear that no normalised path can reach. An empty new path for a file reaches CreateEntry, which rejects an empty name with an ArgumentException before the source is deleted. "map" to "Map" passes through the casing exception.

Two consequences remain that I accept. Renamed entries are new entries, so they move to the end of the archive and may appear later in listings than before. And a folder that exists only through its files disappears once its last file is moved elsewhere, just as it does when VerwijderFile removes that file. Leaving an explicit folder entry behind would invent a folder nobody asked for.

The program already works with these pieces: the update tool tests BestaatDirectory before it calls MaakDirectory, and the layer around the storage calls VerwijderFile and GeefFileAlsXmlDocument. None of those signatures changes and the existing calls return what they return now. Whether that layer should expose renaming too still has to be checked, but it is a separate step.

Tests should pin down the folder example above, including the untouched "A2/z.txt", the empty folder entry and equal content and LastWriteTime after the move. They should rename "a.txt" to "A.txt" and find exactly one entry with the new casing, and do the same for a folder. Each refusal deserves a case that checks for DhException and then confirms that the old names are still present: missing source, occupied target, a folder into its own subfolder, and a folder to the root. Reading a missing file should still give the existing message.

@@ -5,6 +5,8 @@
  * get the path through GeefBestand, so an Open call must come first and any request after Sluit
  * throws. All names pass through BepaalInnerBucketPad and are compared ignoring case. A folder
  * exists either as an entry ending in "/" or only through the names of the files under it.
+ * A zip entry cannot change its name, so renaming creates a new entry, copies the content and
+ * deletes the old entry, all within one opening of the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
       // The trailing "/" keeps "Map" from matching "Map2/x"; any entry under the folder counts, so
       // a folder that only holds files is found too.
       string Map = BepaalInnerBucketPad(RelatiefPad) + "/";
-      return Lees(Zip => Zip.Entries.Any(E => E.FullName.StartsWith(Map, StringComparison.OrdinalIgnoreCase)));
+      return Lees(Zip => Onder(Zip, Map).Any());
     }
 
     public void MaakDirectory(string RelatiefPad)
@@ -90,6 +92,31 @@
         Schrijf(Zip => Zip.CreateEntry(BepaalInnerBucketPad(RelatiefPad) + "/"));
     }
 
+    /// <summary>
+    /// Geeft een map, met alles eronder, een andere naam of plaats; de nieuwe map mag nog niet bestaan.
+    /// </summary>
+    public void HernoemDirectory(string RelatiefMappad, string NieuwMappad)
+    {
+      string Map = BepaalInnerBucketPad(RelatiefMappad) + "/";
+      string NieuweMap = BepaalInnerBucketPad(NieuwMappad) + "/";
+      // When only the casing differs, whatever is found under the new name is the map itself.
+      bool AlleenCasing = string.Equals(Map, NieuweMap, StringComparison.OrdinalIgnoreCase);
+      if (!AlleenCasing && NieuweMap.StartsWith(Map, StringComparison.OrdinalIgnoreCase))
+        throw new DhException("Map " + RelatiefMappad + " kan niet naar een map onder zichzelf worden verplaatst.");
+      Schrijf(Zip =>
+      {
+        // Copied to a list first, because every move changes the entries of the archive.
+        List<ZipArchiveEntry> Entries = Onder(Zip, Map).ToList();
+        if (Entries.Count == 0)
+          throw new DhException("Map " + RelatiefMappad + " bestaat niet in storage " + mBestand);
+        // "/" stands for the root, which always exists.
+        if (!AlleenCasing && (NieuweMap == "/" || Onder(Zip, NieuweMap).Any()))
+          throw new DhException("Map " + NieuwMappad + " bestaat al in storage " + mBestand);
+        foreach (ZipArchiveEntry Entry in Entries)
+          Verplaats(Zip, Entry, NieuweMap + Entry.FullName.Substring(Map.Length));
+      });
+    }
+
     public List<string> GeefBestanden(string RelatiefMappad)
     {
       // Example for map "A" with entries "A/x.txt", "A/B/y.txt" and "A/B/": Namen gives "x.txt",
@@ -118,9 +145,7 @@
       // caller owns the returned stream, which is positioned at its start.
       return Lees(Zip =>
       {
-        ZipArchiveEntry Entry = Zoek(Zip, RelatiefPad);
-        if (Entry == null)
-          throw new DhException("Bestand " + RelatiefPad + " bestaat niet in storage " + mBestand);
+        ZipArchiveEntry Entry = ZoekBestaand(Zip, RelatiefPad);
         MemoryStream Stream = new MemoryStream();
         using (Stream Bron = Entry.Open())
           Bron.CopyTo(Stream);
@@ -212,11 +237,54 @@
       Schrijf(Zip => Zoek(Zip, RelatiefPad)?.Delete());
     }
 
+    /// <summary>
+    /// Geeft een bestand een andere naam of plaats; op het nieuwe pad mag nog geen ander bestand staan.
+    /// </summary>
+    public void HernoemFile(string RelatiefPad, string NieuwPad)
+    {
+      Schrijf(Zip =>
+      {
+        ZipArchiveEntry Bron = ZoekBestaand(Zip, RelatiefPad);
+        // Finding the source itself means that only the casing changes, which is allowed.
+        ZipArchiveEntry Bezet = Zoek(Zip, NieuwPad);
+        if (Bezet != null && Bezet != Bron)
+          throw new DhException("Bestand " + NieuwPad + " bestaat al in storage " + mBestand);
+        Verplaats(Zip, Bron, BepaalInnerBucketPad(NieuwPad));
+      });
+    }
+
     private static ZipArchiveEntry Zoek(ZipArchive Zip, string RelatiefPad)
     {
       string Naam = BepaalInnerBucketPad(RelatiefPad);
       // Exact name match, ignoring case; with duplicate names the first entry wins.
       return Zip.Entries.FirstOrDefault(E => string.Equals(E.FullName, Naam, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private ZipArchiveEntry ZoekBestaand(ZipArchive Zip, string RelatiefPad)
+    {
+      ZipArchiveEntry Entry = Zoek(Zip, RelatiefPad);
+      if (Entry == null)
+        throw new DhException("Bestand " + RelatiefPad + " bestaat niet in storage " + mBestand);
+      return Entry;
+    }
+
+    private static void Verplaats(ZipArchive Zip, ZipArchiveEntry Bron, string NieuweNaam)
+    {
+      ZipArchiveEntry Doel = Zip.CreateEntry(NieuweNaam);
+      Doel.LastWriteTime = Bron.LastWriteTime;
+      using (Stream Van = Bron.Open())
+      using (Stream Naar = Doel.Open())
+        Van.CopyTo(Naar);
+      // Only possible once the stream on the old entry is closed.
+      Bron.Delete();
+    }
+
+    /// <summary>
+    /// Alle entries waarvan de naam met Map begint, ook die van de map zelf; Map eindigt op "/" of is leeg.
+    /// </summary>
+    private static IEnumerable<ZipArchiveEntry> Onder(ZipArchive Zip, string Map)
+    {
+      return Zip.Entries.Where(E => E.FullName.StartsWith(Map, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -228,7 +296,7 @@
       // An empty map gets no "/", so the root lists every entry.
       Map = Map.Length == 0 ? Map : Map + "/";
       // The length check drops the folder's own entry, such as "A/" for map "A".
-      return Zip.Entries.Where(E => E.FullName.Length > Map.Length && E.FullName.StartsWith(Map, StringComparison.OrdinalIgnoreCase))
+      return Onder(Zip, Map).Where(E => E.FullName.Length > Map.Length)
         .Select(E => E.FullName.Substring(Map.Length));
     }
 
